When Google's token service refuses an OIDC exchange for a GCS feed, the exception message ends in the raw JSON body. Whoever is fixing the feed has to pick the error code and explanation out of braces and escape sequences. The message should give the service's error code and description as plain text. Replies that are not in that shape should still appear in full.

On a non-success status the exchange reads the response body into `error` and puts it, untouched, after the status code in the exception. Nothing is lost that way, but the token endpoint answers in the standard OAuth form, a JSON object with `error` and `error_description`. The one useful sentence therefore arrives wrapped in JSON syntax, with any quotes inside it escaped. The feed calls `RetrieveCredentials(feed)` directly, so this text is probably what someone setting up an audience or subject ends up reading.

Take a 400 reply with the body {"error":"invalid_grant","error_description":"The audience does not match."}. At present the message ends in "BadRequest. " followed by that whole object. With the new code it ends in "BadRequest. invalid_grant: The audience does not match." If the body is {"error":"invalid_request"}, the ending becomes "BadRequest. invalid_request", with no dangling colon. The opening words, the status code and the exception type stay as they are, so anything matching on the start of the message keeps working. Only the part after the status code differs.

The fallback matters most. A failure may come from something in front of the service, such as a proxy that returns an HTML page, and then the body is the only evidence there is. Parsing such a page raises `JsonException`, and so does an empty body, so I catch that and return the body as it came. The same catch covers a reply whose `error` is a nested object instead of a string, because that cannot be read into a string property. JSON that parses but has no `error` value, including a bare null, also goes back unchanged. Reading the error must never hide the failure it is meant to explain.

I considered giving `TokenResponse` the two error fields, since it already maps this endpoint's JSON. However, its summary says only the access token is read from it, and mixing success and failure fields would blur that. A separate small private class keeps each shape honest, and it uses the same `JsonPropertyName` style. I also considered appending the raw body after the readable text, but that brings back the noise. The cost is that any extra field, such as an `error_uri`, no longer shows once a code is present. I accept that, because the code and description carry the explanation. The comment above the status check says the response body goes into the exception, so it has to be reworded too.

Tests should pin four bodies: code with description, code alone, non-JSON text, and JSON without a code. The first two should give the short form and the last two the exact input. The `HttpClient` is created inside the exchange method, so reaching this through the public method would need a real endpoint. The formatting therefore goes in its own static method that depends only on the body, though as a private member it would need reflection or a later change in visibility to be tested directly.

@@ -119,11 +119,11 @@
         });
         
         var response = httpClient.PostAsync("https://sts.googleapis.com/v1/token", requestContent).GetAwaiter().GetResult();
-        // The status code and response body go into the exception so STS error details reach the
-        // caller.
+        // The status code and the STS error code and description go into the exception so the
+        // caller can see why the exchange was refused.
         if (!response.IsSuccessStatusCode)
         {
-            var error = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            var error = DescribeStsError(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
             throw new Exception($"Failed to exchange OIDC token for GCS access token: {response.StatusCode}. {error}");
         }
         
@@ -175,6 +175,41 @@
     }
 
     /// <summary>
+    /// Turns an STS error body into "code: description", or the code alone when there is no
+    /// description. A body in any other shape is returned unchanged.
+    /// </summary>
+    private static string DescribeStsError(string responseBody)
+    {
+        StsErrorResponse? errorResponse;
+        try
+        {
+            errorResponse = System.Text.Json.JsonSerializer.Deserialize<StsErrorResponse>(responseBody);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return responseBody;
+        }
+
+        if (string.IsNullOrEmpty(errorResponse?.Error))
+        {
+            return responseBody;
+        }
+
+        return string.IsNullOrEmpty(errorResponse.ErrorDescription)
+            ? errorResponse.Error
+            : $"{errorResponse.Error}: {errorResponse.ErrorDescription}";
+    }
+
+    private class StsErrorResponse
+    {
+        [JsonPropertyName("error")]
+        public string? Error { get; set; }
+
+        [JsonPropertyName("error_description")]
+        public string? ErrorDescription { get; set; }
+    }
+
+    /// <summary>
     /// Only AccessToken is read from the STS reply.
     /// </summary>
     private class TokenResponse
